Clearing a UI layer disposes only the controllers on active objects, so a screen that was hidden beforehand survives a scene cut. Callers need a way to clear a layer completely, hidden elements included. The ordinary clear must keep behaving as it does today.

Clear collects its targets with GetComponentsInChildren<BaseUIController>() and calls Dispose on each one. Without an argument, that Unity call skips components on inactive objects, and the comment above it admits that those controllers stay. The summary nevertheless promises that every UI element in the hierarchy goes, and recommends the method for cutting a scene. A panel that was switched off just before the cut is exactly what gets left behind.

Unity already offers the switch I need: GetComponentsInChildren takes a bool that adds inactive objects to the result. I let Clear accept that choice as includeInactive and pass it straight through, so there is still one lookup and one loop. Making every clear take hidden controllers would be shorter, but some callers probably keep a hidden screen under a layer to show again later, and they would lose it. I keep a parameterless Clear that passes false, which is what the bare Unity call means. I prefer that to an optional parameter because code that hands Clear over as a plain delegate without arguments keeps compiling.

Take a layer with two controllers on active objects and one on an inactive object. Today Clear() disposes two and the third stays. Afterwards Clear() still disposes two, while Clear(true) disposes all three. If all three are inactive, Clear() disposes none and Clear(true) disposes three. An empty layer gives an empty array either way, and the loop does nothing.

The result is still an array taken before the loop starts, so disposing along the way stays as safe as it is now. What has to be checked is Dispose itself: a controller whose object has never been active has not had Awake run, so Dispose must not rely on anything set up there. A test should pin down the mixed layer with both calls, plus a controller that was never activated. The summary and the comment about inactive objects also need rewording, since neither would describe the method correctly any more.

@@ -57,18 +57,28 @@
     }
 
     /// <summary>
-    /// Clears every UI element in it's hierarchy. So if you're cutting a scene this can be
-    /// very handy.
+    /// Clears the UI elements in its hierarchy. Elements on inactive objects stay unless
+    /// includeInactive is true, so if you're cutting a scene this can take the hidden ones too.
     /// </summary>
-    public void Clear()
+    /// <param name="includeInactive"></param>
+    public void Clear(bool includeInactive)
     {
         // This is a snapshot array, so disposing during the loop is fine. Controllers on inactive
-        // objects are not returned and stay.
-        BaseUIController[] _uiControllers = GetComponentsInChildren<BaseUIController>();
+        // objects are only returned when includeInactive is true.
+        BaseUIController[] _uiControllers = GetComponentsInChildren<BaseUIController>(includeInactive);
 
         for (int i = 0; i < _uiControllers.Length; i++)
         {
             _uiControllers[i].Dispose();
         }
     }
+
+    /// <summary>
+    /// Clears only the UI elements on active objects. Hidden elements stay in the layer, ready
+    /// to be shown again.
+    /// </summary>
+    public void Clear()
+    {
+        Clear(false);
+    }
 }
